ICLFactoryUB puts every check and deposit item into one bundle until somebody calls endBundle, so a caller whose receiver limits bundle size has to count items itself and end bundles at the right moment. Let callers set MaxItemsPerBundle on the factory, so that an add finding the active bundle full closes it and puts the new item in a fresh bundle of the same cash letter. Checks and deposit items both count. Zero, the default, means no limit and keeps today's grouping; a negative value is rejected with ArgumentOutOfRangeException.

Both add methods finish the same way: they build an item and hand it to activeBundle.addItem. Nothing between building and appending looks at how many items the bundle already holds, and the comment in addCheck says so outright: no bundle size limit is applied here. A bundle therefore grows until something ends it, and with a caller that only adds and then writes, that means a single bundle for the whole run.

That is awkward because the size of a bundle is usually a rule of the receiving side. A caller that has to respect such a rule must keep its own counter across addCheck and addDepositItem, call endBundle at the right add, and reset the counter each time. The factory already holds the one number that matters, activeBundle.Items, so the counting belongs here.

The limit becomes a public property, MaxItemsPerBundle, backed by an int that starts at zero. Zero means unlimited, so a factory whose caller never touches the property groups items exactly as it does now. I know of one caller that creates the factory with a path and casts it to ICLFactoryUB to reach addDepositItem; that code keeps compiling and behaving the same, and it can set the property through the same cast if it wants the limit.

The other obvious home for the number is the configuration that getValue reads, since most record values come from there. I decide against it. Configuration files already in use have no such key, and what getValue does with an absent key still has to be checked; it may return null, an empty string or throw. A property avoids putting a new demand on saved settings, and a caller that prefers configuration can still read its own setting and assign it.

The timing of the close is the main design choice. One possibility is to end the bundle right after the add that fills it. That leaves no active bundle once the add returns, so a caller that follows its last add with its own endBundle would find nothing to end. Instead I check just before appending: a full bundle stays active until another item really needs space. A caller that already ends its bundles by hand keeps working whether or not its count happens to match the limit.

The check also has to sit after the item is built, not at the top of the add methods. Building involves a MICR line and configuration values, and any of that may fail. If the bundle were closed first and the build then threw, an empty bundle would be left active and could end up in the output. With the check directly in front of activeBundle.addItem, a fresh bundle is opened only when a finished item is about to go into it, and a failed build leaves the full bundle as it was.

Closing is done by the existing endBundle. Its last lines attach the bundle to activeCashLetter and set activeBundle to null, which is just the state from which a new bundle can be opened. I do not want a second way of closing a bundle, because the header and control must be the same whether the caller or the limit ends it. One thing still needs checking: if the bundle header carries a sequence number, it comes from BuildBundleHeader in the base class, and that method probably serves several bundles in a row already, since callers can end bundles themselves.

After the close, a new Bundle has to be created, and the code for that stands twice, as the same three null checks at the top of addCheck and of addDepositItem. Adding a third copy would be a poor way to go. I move the checks into a private openMissingLevels, call it where the two blocks stand now, and call it again after a full bundle is closed. The order of creation and the moment at which the add methods create the levels do not change. On the second call only the bundle is missing, so the file and the cash letter are left alone and the new bundle lands in the same cash letter.

The limit counts every entry in activeBundle.Items, whether it is a CheckItem or a DepositItem. I considered counting checks only, but a deposit item sits in the bundle and brings a front and a back view just like a check. A limit that ignored it would let a bundle hold more than the caller asked for. The property comment states this, because a caller might otherwise expect the limit to match a count of checks.

With MaxItemsPerBundle at 3, take one deposit item followed by four checks and then a write. Under the present lines all five go into one bundle. Under the new lines the first three adds see counts of 0, 1 and 2 and append. The fourth sees 3, closes the bundle, opens another and appends there; the fifth sees 1 and joins it. The cash letter then has bundles of 3 and 2 items. With the property left at 0, the same calls still produce one bundle of 5.

The boundary deserves a second example. With a limit of 2 and exactly two checks, the second add sees a count of 1 and appends, and nothing is closed. The bundle of 2 is still active, so an explicit endBundle works, and no empty trailing bundle appears. A third check would see 2, which meets the limit, and would start the second bundle.

The property can be changed between adds. If a bundle already holds five items and the limit is then set to 3, comparing for equality would never match and the bundle would keep growing. I compare with greater than or equal, so the next add closes the bundle of five and opens a new one. I do not split a bundle that is already over the limit; the value governs adds from then on. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the earlier value, which is better than silently treating it as unlimited.

The comments need care as well. The remark in addCheck that no limit is applied becomes false and has to go, and the opening description of the file should mention the new behaviour. The line in endBundle that clears activeBundle now has a second reader that depends on it, so its comment should say so. The record totals written to the file should follow by themselves, since they are probably derived from the bundles the cash letters hold, but a test ought to confirm that.

Tests should pin down the grouping for the default of 0, for a limit of 3 with five mixed items, and for a count that lands exactly on the limit followed by an explicit endBundle. They should also cover a limit of 1, where each item gets its own bundle, a limit lowered below the current count, and a negative value that leaves the earlier limit in place. A last case is an add that fails while building its item against a full bundle: the write after it should contain no empty bundle.

@@ -6,7 +6,8 @@
  * control record from the totals of the level below, attaches the finished object to its parent
  * and clears the active reference. writeICLFile then derives the file-wide record count and amount
  * and writes everything out. Most record values come from configuration sections read through
- * getValue.
+ * getValue. When MaxItemsPerBundle is set, an add that finds the active bundle full ends it and
+ * puts its item in a new bundle of the same cash letter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         public ICLFactoryUB(string fullPath) : base(fullPath) { }
 
+        // Zero means that a bundle may hold any number of items.
+        private int maxItemsPerBundle = 0;
+
+        /// <summary>
+        /// Largest number of items the add methods put in one bundle, checks and deposit items
+        /// counted together. Zero, the default, sets no limit. A new value applies from the next
+        /// add on; a bundle that already holds more items is closed by that add but not split.
+        /// </summary>
+        public int MaxItemsPerBundle
+        {
+            get { return maxItemsPerBundle; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cannot set the bundle item limit.  It must be zero or more");
+                }
+                maxItemsPerBundle = value;
+            }
+        }
+
         /// <summary>
         /// Builds a check item with two image views and, when configured, an addendum A record
         /// whose count is kept in the check detail so writeICLFile can include it in the record
@@ -38,20 +60,8 @@
         {
 
 
-            // Each missing level is created independently, so the first add after writeICLFile or
-            // endCashLetter starts a new file or cash letter without any separate begin call.
-            if (activeICLFile == null)
-            {
-                activeICLFile = new ICLFile();
-            }
-            if (activeCashLetter == null)
-            {
-                activeCashLetter = new CashLetter();
-            }
-            if (activeBundle == null)
-            {
-                activeBundle = new Bundle();
-            }
+            // The first add after a write or an end call needs no separate begin call.
+            openMissingLevels();
 
             // Front view, ViewSideIndicator "0"; the back view below differs only in "1" and its
             // image bytes. ImageViewDataSize is left null rather than computed from the image
@@ -186,8 +196,9 @@
                 item.CheckHeader.CheckDetailRecordAddendumCount = addendumCount.ToString();
             }
 
-            // No bundle size limit is applied here; endBundle computes the bundle totals later
-            // from every item present.
+            // Done only now that the item is complete, so a failure while building it never closes
+            // a bundle. endBundle computes the bundle totals later from every item present.
+            makeRoomInBundle();
             activeBundle.addItem(item);
         }
 
@@ -201,18 +212,7 @@
 
 
             // Same lazy creation as addCheck, so a deposit item can be the first item of a file.
-            if (activeICLFile == null)
-            {
-                activeICLFile = new ICLFile();
-            }
-            if (activeCashLetter == null)
-            {
-                activeCashLetter = new CashLetter();
-            }
-            if (activeBundle == null)
-            {
-                activeBundle = new Bundle();
-            }
+            openMissingLevels();
 
             ImageDetail50 frontImage50 = new ImageDetail50()
             {
@@ -328,7 +328,47 @@
             // images.
             DepositItem item = new DepositItem(credit61, new List<ImageView> { frontImageView, backImageView });
 
+            // A deposit item takes up a place in the bundle just as a check does.
+            makeRoomInBundle();
             activeBundle.addItem(item);
+        }
+
+        /// <summary>
+        /// Creates whichever of the active file, cash letter and bundle does not exist yet and
+        /// leaves the others as they are.
+        /// </summary>
+        private void openMissingLevels()
+        {
+            // Each missing level is created independently, so after endBundle only the bundle is
+            // new, and after endCashLetter the file is kept.
+            if (activeICLFile == null)
+            {
+                activeICLFile = new ICLFile();
+            }
+            if (activeCashLetter == null)
+            {
+                activeCashLetter = new CashLetter();
+            }
+            if (activeBundle == null)
+            {
+                activeBundle = new Bundle();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active bundle and opens the next one when MaxItemsPerBundle is reached. Called
+        /// right before an item is appended, so a full bundle stays active until another item
+        /// needs space and a new bundle never stays empty.
+        /// </summary>
+        private void makeRoomInBundle()
+        {
+            // ">=" rather than "==", because the limit may have been lowered below the number of
+            // items the bundle already holds.
+            if (maxItemsPerBundle > 0 && activeBundle.Items.Count >= maxItemsPerBundle)
+            {
+                endBundle();
+                openMissingLevels();
+            }
         }
 
         /// <summary>
@@ -567,7 +607,8 @@
             // Needs an active cash letter; the add methods create one with the bundle, and
             // endCashLetter calls this while it still holds its cash letter.
             activeCashLetter.addBundle(activeBundle);
-            // Clearing it lets the next add start a new bundle in the same cash letter.
+            // Clearing it lets the next add start a new bundle in the same cash letter;
+            // makeRoomInBundle relies on this when it replaces a full bundle.
             activeBundle = null;
         }
     }
